A weapon without a cannon controller always spawns its fire particle with the identity rotation, so a muzzle flash points the same way in the world however the turret is turned. Let designers choose, per component, to have the particle face the weapon's firing direction and turn with it. Existing prefabs must look the same until someone opts in, and cannons must keep following their barrel.

AnchorRotation has two outcomes today. With a CannonFireController it returns a look rotation along BarrelDirection, so the particle's forward axis follows the barrel. Without one it returns Quaternion.identity, and the comment above it says this is not the object's rotation. That is harmless for a round puff of smoke, but a cone-shaped flash on a simple turret keeps pointing along world forward whichever way the turret faces.

I do not want to replace the identity result outright. Effects already placed on simple turrets have probably been tuned by eye against it, and a new rotation would turn them all at once. A public bool that is false by default fits the other inspector options here, such as UseStrikingDistanceScale. Prefabs saved before the field exists load it as false, so they keep identity. The cannon branch stays first and unconditional, so the option has no effect when a controller is present, and the field's comment should say so.

For the aligned case, returning transform.rotation looks tempting, but it puts the particle's forward on the object's forward. A simple turret fires along its up axis, which is what Direction gives when there is no controller, and the cannon case already puts particle forward on the firing direction. Using Direction keeps one convention for both, so the same effect can serve either kind of weapon. The one-argument LookRotation uses world up as its hint, and for an upright turret that is parallel to the firing direction, leaving the roll poorly defined. Passing -transform.forward as the hint avoids this: it is always perpendicular to transform.up, and it makes the particle roll with the object.

Take an upright turret with no rotation. Its up axis is (0, 1, 0). Today the particle gets identity, so its forward is (0, 0, 1). With the option on, its forward becomes (0, 1, 0) and its up becomes (0, 0, -1), a turn of -90 degrees about x. Now roll the turret 90 degrees about z, so its up axis is (-1, 0, 0). Today's result is still identity, with forward (0, 0, 1); with the option on, forward is (-1, 0, 0) and up stays (0, 0, -1). With the option off, both turrets still give identity.

A test should pin three things: identity without a controller when the option is off, forward equal to transform.up for several orientations including upright when it is on, and the barrel look rotation whatever the option says when a controller exists. The summary on AnchorRotation has to change too, since identity becomes only the default. One thing still to check is how a particle parented to the turret treats the rotation it is given; the aligned value is in world space, as the barrel one is if BarrelDirection is a world direction, so both should probably behave alike there.

@@ -24,6 +24,12 @@
     public Vector3 _Anchor;
     public bool UseStrikingDistanceScale;
     public float StrikingDistanceScale = 2f;
+    /// <summary>
+    /// Should the particle face the firing direction when there is no cannon controller? When off,
+    /// such a particle keeps the identity rotation. Has no effect with a cannon controller, where
+    /// the particle always follows the barrel.
+    /// </summary>
+    public bool AlignToDirection;
 
     [ComponentReference]
     private IAimController AimController;
@@ -64,8 +70,9 @@
     }
 
     /// <summary>
-    /// Without a cannon controller the particle gets the identity rotation, not this object's
-    /// rotation.
+    /// With a cannon controller the particle's forward axis follows the barrel. Without one, it
+    /// follows this object's firing direction if AlignToDirection is set; otherwise the particle
+    /// gets the identity rotation, not this object's rotation.
     /// </summary>
     public Quaternion AnchorRotation
     {
@@ -76,7 +83,15 @@
                 return Quaternion.LookRotation(this.CannonFireController.BarrelDirection);
             }
 
-            return Quaternion.identity;
+            if (!this.AlignToDirection)
+            {
+                return Quaternion.identity;
+            }
+
+            // Direction is this object's up axis here. The default upwards hint, world up, would be
+            // parallel to it for an upright turret, so this object's back is used instead. It is
+            // always perpendicular to the up axis and makes the particle roll with the object.
+            return Quaternion.LookRotation(this.Direction, -this.transform.forward);
         }
     }
 
